Many prefab names exist in two forms, plain and with a Project suffix, and the only help the class gives is a comment warning that the wrong one quietly changes the string. Code holding one form has no way to get the other, so it must hard-code both or glue the suffix on, which can produce a name that does not exist. Callers should be able to turn either form into the other, get single-form names back untouched, and ask whether a name has both forms. Every existing constant must keep its name and text.

The class today is a list of const strings, each equal to its own identifier. Its header says outright that many names come in two forms, with and without a Project suffix, that these are separate constants, and that picking the wrong one quietly changes what a caller passes. That is an accurate warning, but it is all a caller gets. The relation between UIBankWindow and UIBankWindowProject exists only in the spelling and in prose.

The need shows up as soon as code has a name in a variable instead of an identifier at the call site. Suppose something receives the value of UIBankWindow and wants the suffixed form. With the present members it can write its own conditional naming both constants, or it can append the suffix to the string. The first repeats knowledge that belongs beside the constants, and the second guesses that a counterpart exists.

The guess is the dangerous part. Appending to "UIBankWindow" gives "UIBankWindowProject", which is a real constant. Appending to "UIChestsWindow" gives "UIChestsWindowProject", while the suffixed chest constant is UIChestWindowProject, without the extra s. The result is a well-formed string that matches nothing in the table. Callers hand these names to the prefabs manager to instantiate, so a bad one probably surfaces only at run time.

I therefore want the class itself to answer the question, through ToProjectForm, ToPlainForm and HasBothForms. The first two translate in one direction each, and the third says whether a name belongs to a pair at all. They are static, so the way the class is used does not change: no instance and no setup call, just PrefabNamesNGUI followed by the member.

The relation goes into an explicit table, formPairs, with the plain name in the first column and the suffixed one in the second. The rows refer to the constants, not to repeated literals, so a mistyped identifier fails to compile and a changed value is carried along. I prefer this to deriving pairs by reflection over the public fields: that would work, but it would hide which names count as paired and would turn any accidental match in spelling into a pair.

There are fourteen names with both forms: the bank window, crystal widget, score widget, crosshair, player info widget, jump button, move joystick, action button, kill message box, pop-up message box, menu button, nickname window, red mist screen and rate-me window. I include a row only when removing the suffix gives exactly the other identifier. The two chest spellings fail that rule, so I leave them unpaired instead of deciding that they are meant to be the same screen.

A name with only one form comes back as it was given. UIBattleHudProject, for example, has no plain constant, so ToPlainForm returns "UIBattleHudProject". Throwing would force every caller to check first, although for a single-form name the only usable answer is the name itself. A caller who does care about the difference can ask HasBothForms, which is false for that value and true for both bank window names.

Two concrete inputs show the effect. Given "UIBankWindow", the present class offers nothing to call; afterwards ToProjectForm returns "UIBankWindowProject", and ToPlainForm on that result returns "UIBankWindow" again. Given "UIChestsWindow", joining on the suffix by hand yields the nonexistent "UIChestsWindowProject", while ToProjectForm returns "UIChestsWindow" unchanged, because no row has it in the plain column.

Passing a name that is already in the requested form is harmless too. "UIBankWindowProject" is not a key in the plain-to-project lookup, so ToProjectForm hands it straight back, and applying the method twice equals applying it once. Lookup uses the default string comparison, which is exact and case-sensitive; that suits a table whose values are meant to match letter for letter. A null name raises ArgumentNullException from the dictionary, and I leave that alone because null is not a prefab name in either form.

Both dictionaries are built from the same rows by IndexPairs, which takes the key column and the value column. One source for both directions means they cannot drift apart. It uses Add, not the indexer, so a name repeated within a column is rejected instead of silently overwriting an earlier row. That failure would appear the first time the lookups are initialised, which is loud enough for a mistake made while editing the table.

Initialisation order needs care. Static field initialisers run in textual order, so the dictionaries have to stand below formPairs; placed above it, IndexPairs would read a null array. I put that in the comment over the lookups because the constraint is easy to break while tidying. Reading a const never depends on any of this, since its value is copied into the call site at compile time, so existing references neither wait for the dictionaries nor can be broken by them.

Existing callers are unaffected for the same reason. The bank window view passes UIBankWindowProject, and the splash screen code chooses between UITutorialScreen and UISplashScreen; each still gets the text it gets now. I do not redirect any caller to the new methods. Whether a screen should switch forms is a decision for that screen, and this class only supplies the correspondence.

Several comments have to follow. The header claims that the class holds nothing but constants, which stops being true. The comment on the first Project group lists UIBankWindow and UICrystalWidget as having unsuffixed counterparts, when it is the suffixed names that have them, so I correct that while describing the pairing. The note that one run of constants goes on to the end should name UILoadVoxelBoxItem as its limit, because methods now come after it. The notes on the HUD names, the plain names and the last constant should say when a row is needed, since the table is kept by hand.

A test should pin the round trip for every pair, the unchanged return for a single-form name in each direction, and the chest case, since that one separates this approach from simple concatenation. The most useful extra check walks the public constants by reflection, finds every name whose suffixed twin is also declared, and requires HasBothForms to be true for both. That covers the one real weakness of a handwritten table, a new pair added without its row, while the reflection stays out of the class itself.

@@ -1,19 +1,23 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// A flat table of string constants, each value spelled exactly like its identifier, with blank
 /// lines grouping related screens, widgets and HUD controls. Because they are const, each value is
 /// copied into every referencing call site at compile time, so code in another assembly keeps the
-/// old text until it is rebuilt. The class holds nothing but these constants and is read as
-/// PrefabNamesNGUI.Name, so no instance or setup call is needed. Many names come in two forms, with
-/// and without a Project suffix. These are separate constants with different text, so picking the
-/// wrong one quietly changes the string a caller passes.
+/// old text until it is rebuilt. The constants are read as PrefabNamesNGUI.Name, so no instance or
+/// setup call is needed. Many names come in two forms, with and without a Project suffix. These are
+/// separate constants with different text, so picking the wrong one quietly changes the string a
+/// caller passes. ToProjectForm and ToPlainForm, below the constants, translate between the two
+/// forms, and HasBothForms tells whether a name has them.
 /// </summary>
 public class PrefabNamesNGUI
 {
 
     /// <summary>
-    /// The Project-suffixed group starts here. UIBankWindow, UICrystalWidget and others have
+    /// The Project-suffixed group starts here. UIBankWindowProject and UICrystalWidgetProject have
     /// unsuffixed counterparts further down whose values differ, so the two forms are not
-    /// interchangeable.
+    /// interchangeable; formPairs links them. The other suffixed names of this group have no plain
+    /// form. UIChestsWindow is spelled differently and is not paired with UIChestWindowProject.
     /// </summary>
     public const string UIBankWindowProject = "UIBankWindowProject";
     public const string UIBattleHudProject = "UIBattleHudProject";
@@ -98,7 +102,8 @@
     /// <summary>
     /// The suffixed HUD control names below, such as UICrossHairProject and UIJumpButtonProject,
     /// are distinct from UICrossHair, UIJumpButton, UIMoveJoystick and UIActionButton, which are
-    /// declared later without the suffix.
+    /// declared later without the suffix. Names that exist in both forms are linked in formPairs;
+    /// the zoom and reload controls have only the suffixed form.
     /// </summary>
     public const string UIScoreWidgetProject = "UIScoreWidgetProject";
     public const string UICrossHairProject = "UICrossHairProject";
@@ -177,7 +182,8 @@
 
     /// <summary>
     /// From here on the names carry no Project suffix. Several repeat a suffixed constant above
-    /// minus the suffix, but the text differs, so both must be kept if both are used.
+    /// minus the suffix, but the text differs, so both must be kept if both are used. Each such
+    /// pair needs a row in formPairs.
     /// </summary>
     public const string UIBankWindow = "UIBankWindow";
 
@@ -190,7 +196,7 @@
     public const string ChestView = "ChestView";
 
     /// <summary>
-    /// From this line to the end, the constants form one run with no blank-line grouping, mixing
+    /// From here to UILoadVoxelBoxItem, the constants form one run with no blank-line grouping, mixing
     /// generic building blocks with inventory, craft, shop, chat and auth names.
     /// </summary>
     public const string UICloseButton = "UICloseButton";
@@ -271,8 +277,77 @@
     public const string UILoadSaveVoxelBoxes = "UILoadSaveVoxelBoxes";
     /// <summary>
     /// This is the last constant. A new entry added here should keep the pattern of a value equal
-    /// to its identifier, so that the name seen in code matches the text passed.
+    /// to its identifier, so that the name seen in code matches the text passed. If it is the
+    /// second form of an existing name, it also needs a row in formPairs.
     /// </summary>
     public const string UILoadVoxelBoxItem = "UILoadVoxelBoxItem";
 
+    /// <summary>
+    /// Every name declared in both forms, the plain one first and the Project one second. The rows
+    /// are written out because many names have only one form, so adding or cutting the suffix
+    /// could give a name that does not exist.
+    /// </summary>
+    private static readonly string[,] formPairs =
+    {
+        { UIBankWindow, UIBankWindowProject },
+        { UICrystalWidget, UICrystalWidgetProject },
+        { UIScoreWidget, UIScoreWidgetProject },
+        { UICrossHair, UICrossHairProject },
+        { UIPlayerInfoWidget, UIPlayerInfoWidgetProject },
+        { UIJumpButton, UIJumpButtonProject },
+        { UIMoveJoystick, UIMoveJoystickProject },
+        { UIActionButton, UIActionButtonProject },
+        { UIKillMessageBox, UIKillMessageBoxProject },
+        { UIPopUpMessageBox, UIPopUpMessageBoxProject },
+        { UIMenuButton, UIMenuButtonProject },
+        { UINicknameWindow, UINicknameWindowProject },
+        { UIRedMistScreen, UIRedMistScreenProject },
+        { UIRateMeWindow, UIRateMeWindowProject },
+    };
+
+    /// <summary>
+    /// Both lookups are filled from formPairs and must stay below it, because static fields are
+    /// initialised in the order they are written.
+    /// </summary>
+    private static readonly Dictionary<string, string> projectByPlain = IndexPairs(0, 1);
+    private static readonly Dictionary<string, string> plainByProject = IndexPairs(1, 0);
+
+    /// <summary>
+    /// Returns the Project-suffixed counterpart of a plain name. A name without one, or one that
+    /// is already suffixed, is returned unchanged.
+    /// </summary>
+    public static string ToProjectForm(string name)
+    {
+        string projectName;
+        return projectByPlain.TryGetValue(name, out projectName) ? projectName : name;
+    }
+
+    /// <summary>
+    /// Returns the plain counterpart of a Project-suffixed name. A name without one, or one that
+    /// is already plain, is returned unchanged.
+    /// </summary>
+    public static string ToPlainForm(string name)
+    {
+        string plainName;
+        return plainByProject.TryGetValue(name, out plainName) ? plainName : name;
+    }
+
+    /// <summary>
+    /// True when the name, given in either form, is declared both with and without the suffix.
+    /// </summary>
+    public static bool HasBothForms(string name)
+    {
+        return projectByPlain.ContainsKey(name) || plainByProject.ContainsKey(name);
+    }
+
+    private static Dictionary<string, string> IndexPairs(int keyColumn, int valueColumn)
+    {
+        var index = new Dictionary<string, string>();
+        for (int i = 0; i < formPairs.GetLength(0); i++)
+        {
+            index.Add(formPairs[i, keyColumn], formPairs[i, valueColumn]);
+        }
+        return index;
+    }
+
 }
